The bottom hint can only disappear when its caller asks it to. Anyone who wants a message to stay up for a few seconds and then fade has to remember when it was shown and call Hide at the right moment from their own update code. The controller already does this with its own fade deadline. Show should optionally take a hold time and a fade length, so the hint fades out by itself once that time has passed. The ordinary two-argument Show must keep the hint up until Hide is called, exactly as it does now.

Today `BottomHint` has one kind of timing state: `hideFrom`, the moment a fade began, with `fadeTime` as its length. `Show` resets `hideFrom` to -1 and makes the group fully opaque. `Hide` sets `hideFrom` so that the next `Tick` calls start turning elapsed time into alpha. Nothing in the class ever starts a fade by itself. A message shown with `Show` stays at full opacity until someone calls `Hide`.

That puts the hold time outside the class. The sandbox controller keeps its own `fadeAt` and checks `Time.unscaledTime > fadeAt` before calling `hint.Hide(0.6f)`. Every other place that wants a timed hint would need its own deadline field and its own check. The hint is already ticked every frame, which is exactly where a "start fading after N seconds" check belongs. So I want `Show` to accept an optional hold time and fade length, and `Tick` to start the fade when the hold runs out.

I will add two fields next to `hideFrom` and `fadeTime`. `hideAt` is the unscaled time at which a scheduled fade should begin, and a value below zero means nothing is scheduled, matching the convention `hideFrom` already uses. `autoFade` is the fade length to use when that moment comes. I keep these apart from `hideFrom` and `fadeTime` on purpose. Those two describe a fade that is actually running, and `Hide` relies on them to measure how much of a running fade is left. If I stored the pending deadline in `hideFrom` (as a future time, say), the "already fading" branch in `Hide` would treat a merely scheduled fade as a running one, and the left-time arithmetic would be wrong.

`Show` gains two optional parameters, `holdFor = 0f` and `fade = 0.6f`. Because both have defaults, `Show(HelpText, found.Font)` and `Show("HELLO", null)` still compile and behave as before. A hold of zero or less means no schedule. The 0.6 default matches the `fadeTime` initializer and the length the controller uses for its timed fade. Inside `Show`, right next to the existing reset of `hideFrom`, I either set `hideAt = Time.unscaledTime + holdFor` and remember `fade`, or clear `hideAt` to -1. Clearing matters: a second `Show` without a hold must not inherit the deadline of the previous message, just as it already cancels a running fade.

`Tick` currently bails out when `!Visible || hideFrom < 0f`. I split that test. It returns early if the hint is not visible. Then, if `hideAt` is set and `Time.unscaledTime >= hideAt`, it calls `Hide(autoFade)`. After that it applies the existing `hideFrom < 0f` early return. Going through `Hide` instead of setting `hideFrom` directly keeps the 0.01 floor on the fade length in one place, along with the rule that a new fade continues from the current alpha. Since the group is still at alpha 1 when a scheduled fade starts, `Hide` sets `hideFrom` to the current time. That same `Tick` then computes t = 0 and leaves alpha at 1, and the fade proceeds over the following frames.

`Hide` needs one more line: after the `Visible` check it clears `hideAt`. This covers two cases. When `Tick` triggers the scheduled fade, clearing it stops `Hide(autoFade)` from being called again every frame. When a caller hides explicitly before the hold runs out, for example the controller's `Hide(0.15f)` when a menu opens, the explicit request takes over. A stale deadline could otherwise fire later and call `Hide` again. That second call would be harmless under the "only finish sooner" rule, but it is pointless. The early return in the already-fading branch can leave `hideAt` as it was. That branch only runs while a fade is active, and by then `hideAt` is already -1, because every path that starts a fade goes through this clearing line.

Here is a worked example. Suppose `Show("x", font, 3f)` is called at unscaled time 10. Today that call does not compile. With the new lines, `hideAt` becomes 13 and `autoFade` 0.6. A `Tick` at 12.9 leaves alpha at 1. The first `Tick` at or after 13, say 13.05, calls `Hide(0.6f)`, which sets `hideFrom` to 13.05 and `fadeTime` to 0.6. At 13.35 `t` is 0.5 and alpha is 0.5, and at 13.65 `t` reaches 1, the root is deactivated and `hideFrom` returns to -1. The plain `Show("x", font)` leaves `hideAt` at -1, so `Tick` behaves exactly as it does now and the hint stays opaque indefinitely.

Other edge cases: a negative `holdFor` is treated like zero, which is the natural reading of "no hold". A `fade` of zero or below is caught by the existing floor in `Hide`, so it becomes a 0.01 s fade rather than a division by zero. If `Tick` is not run, nothing fades. That is already the class's contract, stated in the header comment, so the scheduled fade inherits it.

The header comment describes what `Show` and `Tick` do and what a negative `hideFrom` means. It becomes incomplete, so I extend it to mention the hold time, the scheduling step in `Tick`, and the meaning of a negative `hideAt`. I also give `Show` a summary, because its new parameters are not self-explanatory.

For tests, the important things to pin down are the ones that do not depend on waiting. The two-argument `Show` followed by `Tick` must leave the hint visible and opaque. A `Show` with a hold followed by an immediate `Hide` must not be resurrected or re-faded by the old deadline. A second `Show` without a hold must cancel the first one's schedule. Where the tests can advance unscaled time, they should also check that the hint stays opaque before the deadline, starts fading at it, and is gone one fade length later.

@@ -1,8 +1,10 @@
 /*
- * Shows one line of outlined text along the bottom of the screen and fades it out when asked. Show
- * builds the overlay canvas on first use and makes it fully opaque. Hide records when a fade
- * began. Tick must run every frame: it turns the time since then into alpha and deactivates the
- * root once the fade ends. A hideFrom below zero means no fade is running.
+ * Shows one line of outlined text along the bottom of the screen and fades it out when asked, or
+ * by itself after a hold time given to Show. Show builds the overlay canvas on first use and makes
+ * it fully opaque. Hide records when a fade began. Tick must run every frame: it starts a scheduled
+ * fade once its hold time has passed, turns the time since a fade began into alpha and deactivates
+ * the root once the fade ends. A hideFrom below zero means no fade is running; a hideAt below zero
+ * means no fade is scheduled.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,9 @@
         private CanvasGroup group;
         private float hideFrom = -1f;
         private float fadeTime = 0.6f;
+        // When a fade scheduled by Show is due to start, and how long that fade then takes.
+        private float hideAt = -1f;
+        private float autoFade = 0.6f;
 
         /// <summary>
         /// Whether the hint is up.
@@ -65,7 +70,12 @@
             root.SetActive(false);
         }
 
-        public void Show(string message, TMP_FontAsset font)
+        /// <summary>
+        /// Shows the message at full opacity. With holdFor above zero the hint starts fading by
+        /// itself, over fade seconds, once holdFor seconds have passed; otherwise it stays up
+        /// until Hide is called.
+        /// </summary>
+        public void Show(string message, TMP_FontAsset font, float holdFor = 0f, float fade = 0.6f)
         {
             if (root == null)
             {
@@ -81,12 +91,25 @@
             group.alpha = 1f;
             // Cancels any fade still running, so an earlier Hide cannot fade out the new message.
             hideFrom = -1f;
+            // A new message also replaces any fade the previous one had scheduled.
+            if (holdFor > 0f)
+            {
+                hideAt = Time.unscaledTime + holdFor;
+                autoFade = fade;
+            }
+            else
+            {
+                hideAt = -1f;
+            }
             root.SetActive(true);
         }
 
         public void Hide(float fade)
         {
             if (!Visible) return;
+
+            // This request, whether from a caller or from Tick, takes over from any scheduled fade.
+            hideAt = -1f;
 
             // The floor keeps the division by fadeTime in Tick away from zero.
             fade = Mathf.Max(0.01f, fade);
@@ -109,7 +132,10 @@
 
         public void Tick()
         {
-            if (!Visible || hideFrom < 0f) return;
+            if (!Visible) return;
+            // A fade scheduled by Show begins once its hold time is up; Hide clears hideAt again.
+            if (hideAt >= 0f && Time.unscaledTime >= hideAt) Hide(autoFade);
+            if (hideFrom < 0f) return;
             var t = (Time.unscaledTime - hideFrom) / fadeTime;
             // Example: 0.3 s into a 0.6 s fade, t is 0.5 and alpha is 0.5.
             group.alpha = 1f - Mathf.Clamp01(t);
